The UserMeta tests check that a record can be created, read and removed, and that other users cannot overwrite it. Nothing checks what happens when the owner saves over their own record. An update could quietly add a second record, or a refused save could still change the stored value, and no test would notice. The tests should pin both behaviours down.

Today `UserMetaIsSavedReadAndRemoved` saves a "color" record once and reads it back through getsingle, getcount, getbykey and the admin lists. It never sends the record's `Id` back to `/api/v1/usermeta/save`. The only save with an `Id` is in `UserMetaIsLimitedAndKeptFromOtherUsers`, where a different user tries it. That test checks only the 400 status and the error text "Вы не можете редактировать чужую запись". It does not check that the stored value survives the refusal. The length limit is likewise tried only on a fresh record with no `Id`. So the edit path of save, the one the UI probably uses most after creation, has no test at all.

I do not want a separate test method. The existing user-meta test already has a known owner, login3, and a known record. Its getcount assertion of "1" then becomes a real check that updating did not create a second row. In the first test I re-save the record with `Id`, the same key "color" and the value "green". I assert that the returned `id` and `idUser` (4) match the original. I assert that getsingle now returns "green" instead of "blue". The existing count of "1" then shows the update happened in place, and I add `Assert.Single` on getbykey for "color" to say so explicitly. Under the present lines, a server that inserted a new row on every save with an `Id` would still pass. Under the new lines the count and getbykey both fail.

In the second test I read the owner's record right after the other user's refused overwrite and expect the value to still be "v". While `SecurUserMetaSingleLength` is 3, I also have the owner save "long" over their own record by `Id`. That must be refused with a message starting "Количество символов", and the value must again stay "v". The limit should guard edits as well as new records, otherwise it can be sidestepped by creating a short record and growing it.

Edge cases follow from the shared host. The "Id" form field is a string, so in the first test I pass `id.ToString()`. In the second test the id is already a string. The extra owner save happens while the count limit is still the default, before `SecurUserMetaCount` is lowered to 1. The later 413 check still sees exactly the one existing record, because a rejected update must not add anything. No settings change beyond those the test already makes and restores. The record in the first test is still removed at the end, so count returns to "0" as before.

The new checks pin down four things: saving with the owner's own `Id` keeps that `Id` and replaces the value, the record count does not grow, a refused save by another user leaves the value unchanged, and the length limit applies to updates too.

@@ -95,8 +95,16 @@
 
         Assert.Equal(id, (await Json(await user.GetAsync("/api/v1/usermeta/get")))[0]!["id"]!.GetValue<int>());
         Assert.Equal("blue", (await Json(await user.GetAsync($"/api/v1/usermeta/getsingle?id={id}")))["value"]!.GetValue<string>());
+        // Saving with the record's own Id changes that record in place. The Id and owner are kept,
+        // and no second record appears, so the count below stays at 1.
+        var updated = await Json(await user.PostAsync("/api/v1/usermeta/save", Form(("Id", id.ToString()), ("Key", "color"), ("Value", "green"))));
+        Assert.Equal(id, updated["id"]!.GetValue<int>());
+        Assert.Equal(4, updated["idUser"]!.GetValue<int>());
+        Assert.Equal("green", (await Json(await user.GetAsync($"/api/v1/usermeta/getsingle?id={id}")))["value"]!.GetValue<string>());
         Assert.Equal("1", await user.GetStringAsync("/api/v1/usermeta/getcount"));
-        Assert.Equal(id, (await Json(await user.GetAsync("/api/v1/usermeta/getbykey?key=color")))[0]!["id"]!.GetValue<int>());
+        var byKey = (await Json(await user.GetAsync("/api/v1/usermeta/getbykey?key=color"))).AsArray();
+        Assert.Single(byKey);
+        Assert.Equal(id, byKey[0]!["id"]!.GetValue<int>());
         Assert.Equal(id, (await Json(await admin.GetAsync("/api/v1/usermeta/getbyuserid?id=4")))[0]!["id"]!.GetValue<int>());
         // getlast lists every user's records and is admin-only. The plain user gets a bare 401
         // below.
@@ -119,11 +127,16 @@
         // Reading someone else's record gives 401, while saving over it or removing it gives 400.
         Assert.Equal("Вы не являетесь автором данной записи", await Error(await other.GetAsync($"/api/v1/usermeta/getsingle?id={id}"), HttpStatusCode.Unauthorized));
         Assert.Equal("Вы не можете редактировать чужую запись", await Error(await other.PostAsync("/api/v1/usermeta/save", Form(("Id", id), ("Key", "k"), ("Value", "x"))), HttpStatusCode.BadRequest));
+        // The refused overwrite must leave the owner's value untouched.
+        Assert.Equal("v", (await Json(await owner.GetAsync($"/api/v1/usermeta/getsingle?id={id}")))["value"]!.GetValue<string>());
         Assert.Equal(HttpStatusCode.BadRequest, (await other.PostAsync($"/api/v1/usermeta/remove?id={id}", null)).StatusCode);
 
-        // With SecurUserMetaSingleLength at 3, the 4-character "long" is rejected.
+        // With SecurUserMetaSingleLength at 3, the 4-character "long" is rejected, both for a new
+        // record and when the owner saves it over the existing one.
         await host.SaveSettings(("SecurUserMetaSingleLength", "3"));
         Assert.StartsWith("Количество символов", await Error(await owner.PostAsync("/api/v1/usermeta/save", Form(("Key", "k"), ("Value", "long"))), HttpStatusCode.BadRequest));
+        Assert.StartsWith("Количество символов", await Error(await owner.PostAsync("/api/v1/usermeta/save", Form(("Id", id), ("Key", "k"), ("Value", "long"))), HttpStatusCode.BadRequest));
+        Assert.Equal("v", (await Json(await owner.GetAsync($"/api/v1/usermeta/getsingle?id={id}")))["value"]!.GetValue<string>());
         // SecurUserMetaCount is 1 and the owner already has the record made above, so a second one
         // gets 413. The length limit is raised in the same call so it cannot be the cause.
         await host.SaveSettings(("SecurUserMetaSingleLength", "5000"), ("SecurUserMetaCount", "1"));
